Tables written with AddBasicTable cannot be given column widths or other per-column styling, while tables written with AddControlTable can take a list of column styles. The only styling AddBasicTable offers is the inline style on each individual CTCell, so a caller that wants a narrow name column has to repeat the style on every cell and cannot style the header row at all. AddBasicTable should accept column styles the way AddControlTable does. Because its rows can use rowspans, each style must land on the column a cell is really drawn in. Existing callers must get exactly the same HTML as today.

AddBasicTable writes a header row with one plain td per label, with no class or style. It then writes one tr for each inner list of CTCell values. The only styling on a body cell comes from that cell's own Style property, placed in a style attribute when it is non-empty. AddControlTable, a few methods further down, takes a List<string> of column styles. Entry i styles header cell i, with single quotes stripped, and is appended after any CTCell style on body cell i. There is also a two-argument overload that passes an empty list. AddBasicTable has no counterpart, which is the gap.

The plan is to mirror that shape. The existing two-argument AddBasicTable stays with the same signature and delegates to a new three-argument form, passing new List<string>(). The three-argument form builds header cells exactly as AddControlTable does: only when styles.Count is greater than the column index, with the single quotes removed. It builds body cells by starting from cell.Style and appending styles[col] when col is inside the list. Keeping the same rules, including that body styles are appended unstripped, means a caller who switches between the two table methods sees the same style behaviour.

The part AddControlTable never has to deal with is rowspan. AddBasicTable emits rowspan whenever cell.Rows is not 1, and the comment in the loop says the rows below must then leave out the cells the span covers. We know at least one caller sets name_cell.Rows to 3 and then adds shorter rows under it. If I counted columns by position in the row list, the first cell of the second row would be at index 0. It would get the style of the spanned name column even though it is drawn in the second column. Column styles would therefore be wrong in exactly the tables where rowspan is used.

To handle that, I keep a List<int> named spanned, with one counter per column. When a cell with Rows greater than 1 is written at column col, spanned[col] is set to cell.Rows, growing the list with zeros if needed. After every row, each positive counter is decremented. Before a cell picks its column, col is advanced past every column whose counter is still positive. For Rows of 3 set in the first row, the counter reads 2 during the second row and 1 during the third, so both rows skip that column. It reads 0 by the fourth, so the column is used again. That matches how the browser lays out rowspan='3'.

I considered tracking columns only through the rowspan branch that already exists, without a separate list. That cannot work, because the information is needed in later rows, not the one that carries the span. I also considered letting callers put a column index on CTCell. That would push layout bookkeeping onto every caller and would widen a public class that several forms construct. A local list inside the method keeps everything private.

Edge cases are worth pinning down. A Rows value of 0 or below still emits a rowspan attribute as it does today. It does not mark any column as held, because only values above 1 are counted. A row shorter than the header simply stops early. A row longer than the header reaches indices past styles.Count and gets no extra style, just as in AddControlTable. The while loop is bounded by spanned.Count, so trailing columns that were never spanned cost nothing. A span whose cell falls past the header width still works, because the list grows as needed.

Output for existing callers must not change. With an empty styles list, the header cells become "<td>" + text + "</td>" exactly as before, because styleAdd stays empty. In body cells the combined style equals cell.Style, so the styleString condition is the same as the old cell.Style.Length check. The rowspan branch keeps its odd leading and trailing spaces. Nothing else in the emitted text moves. The header style variable and the body style variable live in sibling loop bodies, so their shared name does not clash in C#.

For a worked example, take styles "width:150px;" and "color:red;", with rows [name (Rows 3), a], [b], [c], [d, e]. Today there is no way to pass the styles at all. A caller repeating them per cell would have to know that b and c belong to the second column. With the new form, name gets style 'width:150px;' and rowspan='3', and a gets 'color:red;'. b and c are each pushed past the held first column and also get 'color:red;'. In the fourth row the counter has reached zero, so d gets 'width:150px;' and e gets 'color:red;'. The two header tds get the same styles, with quotes stripped.

Two comments have to follow the behaviour. The doc comment on CTCell.Rows says that AddBasicTable emits a rowspan for values other than 1 and that AddControlTable never reads it. It should now also say that values above 1 make the column styles skip the covered positions. The inline rowspan comment should mention the same thing. The AddBasicTable summary gains a sibling for the new overload that spells out the indexing rule. It names AddControlTable as the model, so readers can compare the two.

A test should first check that the two-argument call produces byte-identical HTML for a table with and without a rowspan. It should then check the worked example above, especially that the cells under a spanned column receive the second column's style rather than the first. Finally, it should cover a row after the span ends, where indexing returns to plain positions, and a table where a CTCell style and a column style combine in that order.

@@ -52,8 +52,9 @@
             get { return _style; }
         }
         /// <summary>
-        /// Any value other than 1 makes AddBasicTable emit a rowspan attribute; AddControlTable
-        /// never reads it.
+        /// Any value other than 1 makes AddBasicTable emit a rowspan attribute, and a value above 1
+        /// also makes its column styles skip the positions the span covers in the rows below;
+        /// AddControlTable never reads it.
         /// </summary>
         public int Rows
         {
@@ -347,25 +348,57 @@
         /// </summary>
         public void AddBasicTable(Label[] labels, List<List<CTCell>> cells)
         {
+            AddBasicTable(labels, cells, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with styles indexed by column position as in
+        /// AddControlTable: entry i styles header cell i, with single quotes removed, and is
+        /// appended after the CTCell style of every body cell in column i; columns past the end
+        /// of the list get no extra style. Columns held by a rowspan from an earlier row are
+        /// skipped when counting, so a cell takes the style of the column it is drawn in.
+        /// </summary>
+        public void AddBasicTable(Label[] labels, List<List<CTCell>> cells, List<string> styles)
+        {
             _bld.Append("<table cellpadding='0' cellspacing='0'>");
             _bld.Append("<tr class='header'>");
+            int col = 0;
             foreach (Label l in labels)
             {
-                _bld.Append("<td>" + l.Text + "</td>");
+                string styleAdd = "";
+                if (styles.Count > col)
+                {
+                    string style = styles[col].Replace("'", "");
+                    styleAdd = " style='" + style + "' ";
+                }
+                _bld.Append("<td" + styleAdd + ">" + l.Text + "</td>");
+                col++;
             }
             _bld.Append("</tr>");
+            // Rows each column is still held for by a rowspan; counted down after every row.
+            List<int> spanned = new List<int>();
             foreach (List<CTCell> row in cells)
             {
                 _bld.Append("<tr>");
+                col = 0;
                 foreach (CTCell cell in row)
                 {
+                    while (col < spanned.Count && spanned[col] > 0)
+                    {
+                        col++;
+                    }
+                    string style = cell.Style;
+                    if (col < styles.Count)
+                    {
+                        style += styles[col];
+                    }
                     string styleString = "";
-                    if (cell.Style.Length > 0)
-                    {
-                        styleString = " style='" + cell.Style + "' ";
+                    if (style.Length > 0)
+                    {
+                        styleString = " style='" + style + "' ";
                     }
                     // A rowspan is emitted only when Rows is not 1; rows below must then leave out
-                    // the cells the span covers.
+                    // the cells the span covers, and their column styles skip those positions.
                     if (cell.Rows == 1)
                     {
                         _bld.Append("<td" + styleString + ">");
@@ -378,6 +411,22 @@
                     txt = txt.Replace("\n", "<br />");
                     _bld.Append(txt);
                     _bld.Append("</td>");
+                    if (cell.Rows > 1)
+                    {
+                        while (spanned.Count <= col)
+                        {
+                            spanned.Add(0);
+                        }
+                        spanned[col] = cell.Rows;
+                    }
+                    col++;
+                }
+                for (int k = 0; k < spanned.Count; k++)
+                {
+                    if (spanned[k] > 0)
+                    {
+                        spanned[k]--;
+                    }
                 }
                 _bld.Append("</tr>");
             }
